The instance and machine tests mostly ask the service about one part at a time, so an answer that mixes in data from a neighbouring part in the same folder could go unnoticed. Extend the existing tests so that several parts share a folder. Instance names and instance lists must stay with the right part, whether parts are requested together or singly, even when two parts use the same instance name. Machine names must follow the requested part as well as the machine type, and the layout list must contain every part's layout. All existing checks stay.

The commands under test return plain objects, and the asserts I am extending look at them one part at a time. The request for the part without instances sends a single id to GetInstanceNameList and expects an empty list under that id. The BEND1 and BEND2 check on the instance list concerns a single part file. The Bending machine check concerns a single id. Each is correct, but none of them shows that the service keeps two parts apart when both are in play.

GetInstanceNameList is the clearest gap. It takes a list of ids and returns a dictionary, so its shape exists for requests with several parts. Suppose it gathered the names of all requested parts and stored that same collection under every key. Today's request for the bare part alone would still yield an empty list and pass. If I ask for the bare part and the bending part together, that fault puts B1 under the bare key, and the new Assert.Empty fails. The correct answer is an empty list for the bare part and B1 for the other.

The second weakness is reuse of a name. In the first test I add a part called other to the same folder, with instances BEND1 and BEND3, next to the one that has BEND1 and BEND2. A service that removed duplicates across the whole result, instead of within each part, would drop BEND1 from one of them. The combined request must give two keys, with BEND1 and BEND2 under the first and BEND1 and BEND3 under the second. Distinct names would expose a leak but not this loss, so the overlap is deliberate.

I also repeat the request for the first part alone once the neighbour exists, and compare the keys with that one id. Otherwise a command that answers for the whole folder could look right in the combined request, where both parts are wanted anyway. GetProcessInstanceList takes a file path, so I call it for both part.SEM and other.SEM after the second part is in place. Names are sorted before comparison, as in the existing assert, so the tests claim nothing about order.

For machines, the present Bending check expects HG1003 for the first id. A lookup that filtered by folder and machine type but ignored the part would still return only HG1003 as long as no other part in the folder has a bending program. The new part has one on HG2204, so that lookup would now return both machines for either id. The new lines expect HG2204 for the new part and HG1003 for the first. The new part has no punching program, so BlankingPunch must give null for it, following the rule already stated for Welding.

The layout list is different because it takes no folder. It may hold names from anywhere, so I cannot compare it as a whole or assert a total count. I give the second part its own name from NewName and require each of the two names exactly once. I leave out the case of two parts sharing one layout name, because nothing in these lines settles whether it should then be listed once or twice. The header comment speaks of one unique layout name, which stops being true, so it has to be reworded.

I considered a separate test for isolation, but each case needs the parts that the existing tests already build, and it belongs beside the single-part expectation it extends. Creating the neighbours after the original instance and machine asserts also leaves those checks running under the same conditions as before. If one of them fails, the cause is the basic query and not the extra part.

The new data uses the same SearchData helpers, and the machine and process type values are ones I reuse from these tests, so I expect no service setup beyond what they need now. I take it that NewName returns a different value on each call, which is probably its whole purpose. The expectations rest on the per-part behaviour the present asserts describe, and they still have to be confirmed by running the tests against the service.

@@ -3,7 +3,8 @@
  * commands by name through Vsdd.Call. Each command returns a plain object, which the tests cast to
  * the collection type that the command gives back. Each test makes its own folder, so its asserts
  * only concern the parts created there. The one exception is the layout list, which takes no
- * folder and is therefore checked for one unique layout name.
+ * folder and is therefore checked only for the unique layout names that the test made. Several
+ * parts share a folder where a test checks that the answers for one part leave out the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,22 @@
             // LineCount comes back as a string, so the test compares it with "0" and not with a
             // number.
             Assert.All(instances, instance => Assert.Equal("0", instance["LineCount"]));
+
+            // A second part in the same folder reuses the name BEND1. Each part must still list
+            // exactly its own instances, whether the parts are requested together or singly.
+            string other = SearchData.Part(folder, "other", "SEM", "BEND1", "Bending", "HG1003", "P3");
+            SearchData.AddProgram(other, "BEND3", "Bending", "HG2204", "P4");
+            string otherPublicId = other.Substring(0, 32);
+            var both = (Dictionary<string, List<string>>)Vsdd.Call("GetInstanceNameList", new List<string> { publicId, otherPublicId });
+            Assert.Equal(2, both.Count);
+            Assert.Equal(new[] { "BEND1", "BEND2" }, both[publicId].OrderBy(name => name));
+            Assert.Equal(new[] { "BEND1", "BEND3" }, both[otherPublicId].OrderBy(name => name));
+            var alone = (Dictionary<string, List<string>>)Vsdd.Call("GetInstanceNameList", new List<string> { publicId });
+            Assert.Equal(new[] { publicId }, alone.Keys);
+            instances = (List<IDictionary<string, string>>)Vsdd.Call("GetProcessInstanceList", folder + @"\part.SEM");
+            Assert.Equal(new[] { "BEND1", "BEND2" }, instances.Select(instance => instance["InstanceName"]).OrderBy(name => name));
+            var otherInstances = (List<IDictionary<string, string>>)Vsdd.Call("GetProcessInstanceList", folder + @"\other.SEM");
+            Assert.Equal(new[] { "BEND1", "BEND3" }, otherInstances.Select(instance => instance["InstanceName"]).OrderBy(name => name));
         }
 
         [Fact]
@@ -59,6 +76,11 @@
             // インスタンスの無い部品は空、部品ID が無ければ null
             Assert.Empty(((Dictionary<string, List<string>>)Vsdd.Call("GetInstanceNameList", new List<string> { bare.Substring(0, 32) }))[bare.Substring(0, 32)]);
             Assert.Null(Vsdd.Call("GetInstanceNameList", new List<string> { "" }));
+            // Requested together with a part that has an instance, the bare part keeps its empty
+            // list and does not pick up the name of the other part.
+            var mixed = (Dictionary<string, List<string>>)Vsdd.Call("GetInstanceNameList", new List<string> { bare.Substring(0, 32), bend.Substring(0, 32) });
+            Assert.Empty(mixed[bare.Substring(0, 32)]);
+            Assert.Equal(new[] { "B1" }, mixed[bend.Substring(0, 32)]);
         }
 
         [Fact]
@@ -85,10 +107,21 @@
             // A machine type that matches no program gives null, not an empty list.
             Assert.Null(Vsdd.Call("GetMachineNameList", id, "Welding"));
 
+            // A second part in the same folder bends on another machine and has no punching
+            // program. The machines must follow the requested part as well as the machine type.
+            string otherLayout = Vsdd.NewName("LAY");
+            string other = SearchData.Part(folder, "other", "SEM", "DEFAULT", "Blanking", "LC3015", "P5",
+                vals: new Dictionary<string, string> { { "ProcessType", "Laser" } }, layout: otherLayout);
+            SearchData.AddProgram(other, "B1", "Bending", "HG2204", "P6", vals: new Dictionary<string, string> { { "ProcessType", "Bending" } });
+            Assert.Equal(new[] { "HG2204" }, Vsdd.Call("GetMachineNameList", other, "Bending"));
+            Assert.Equal(new[] { "HG1003" }, Vsdd.Call("GetMachineNameList", id, "Bending"));
+            Assert.Null(Vsdd.Call("GetMachineNameList", other, "BlankingPunch"));
+
             var layouts = (List<string>)Vsdd.Call("GetLayoutNameList");
-            // The layout list covers the whole service, so the unique name from NewName must
+            // The layout list covers the whole service, so each unique name from NewName must
             // appear exactly once, and empty layout names must be left out.
             Assert.Single(layouts, layout);
+            Assert.Single(layouts, otherLayout);
             Assert.DoesNotContain("", layouts);
         }
     }
